Report log permissions can only be changed one user group at a time, and every such call has the repository load the stored permissions again. A caller that grants ownership to several groups repeats that load per group. A caller that wants only certain groups to keep access must find and remove the others itself.

Let callers add or update permissions, or grant ownership, for a whole set of groups with a single load. Also let them make a log's permissions match a set exactly, where an empty set clears them. Repeated ids count once. Existing single-group calls must behave as before.

The permission side of this builder works strictly per group. AddOrUpdateUserGroupPermissions takes one long and a setter, calls EnsureUserGroupPermissionsIsLoaded, looks for a record with that UserGroupId, creates one if there is none, and runs the setter. AddOwnerUserGroupPermissions is the same operation with a setter that calls AsOwner. RemoveUserGroupPermissions also takes one long. As the comment at the top of the file says, each of these first has the repository load the stored permissions.

So the cost of the load is tied to the number of groups, not to the number of things the caller wants done. The report generating context calls builder.AddOwnerUserGroupPermissions(id), and going by its name it probably does so for each group of a version. Whether each load is a real round trip depends on the repository, which I would still have to check, but the builder should not ask for the same data over and over in either case.

The second gap is about meaning rather than cost. Nothing here can say "these groups and no others". A caller who wants that has to know which groups currently hold a record, work out the difference and call RemoveUserGroupPermissions for each leftover. The builder already holds the loaded list, so it is the natural owner of that comparison.

One way out would be a flag that remembers the load has happened and skips it next time. I decide against it. The single-group methods load on every call today, and somebody may rely on picking up fresh data between two calls on the same builder. A remembered state would change that silently, whereas accepting a set of ids makes the single load an explicit property of one call and leaves the old calls exactly as they are.

Another tempting route is to have the set version loop over the public single-group method. That is short, but it keeps one load per group and solves only the convenience half. The work on an already loaded list therefore has to be separated from the loading. The find, create and setter steps move into a private method that expects a loaded list, and the public single-group method becomes a load followed by one call to it. The set version is a load followed by a loop over the same private method, so the two cannot drift apart in how they build a record.

The lookup by UserGroupId is written out in both the remove and the add-or-update method, and the exact replacement needs it a third time. I give it one private home, FindUserGroupPermissions, with the same FirstOrDefault condition. That matters for more than tidiness: replacement has to keep precisely the record that the update step will then find, and using the same lookup for both guarantees it.

Replacement is best done by keeping what matches and not by emptying the list and refilling it. Clearing everything would be simpler to write, yet each surviving group would get a new id from IdentityGen, and its saved record would probably be deleted and inserted again for no reason. It would also lose any value on the record that the setter does not touch. So I first find the record to keep for each wanted group, remove every record that is not among those, and then run the add-or-update step for each wanted group.

Take a log with stored records for groups 5 and 7, where the wanted owners are 7 and 9. Today the caller has to know about 5, call RemoveUserGroupPermissions(5), then AddOwnerUserGroupPermissions for 7 and for 9, which is three loads. With the replacement call there is one load. The kept list holds the record for 7 and a null for 9, the record for 5 is removed, the record for 7 is reused and made owner, and 9 gets a new record with a generated id. The result is the same two groups, and the caller never had to mention 5.

Now take a log with no permissions and the ids 4, 4 and 6. Calling the single-group method three times loads three times, creates records for 4 and 6, and runs the setter twice on the record for 4. Handing over the set removes the repeat first, so there is one load, the same two records, and the setter runs once for each. For AsOwner the difference probably has no effect, but for a setter that counts or toggles something it does, which is why repeated ids are collapsed up front and not left to the lookup.

The ids also have to be copied before anything else happens. A caller may well pass a lazy query over the log's own UserGroupPermissions, and such a query would fail or shift while records are being added to or removed from that list. Turning it into a list at the start avoids this. The records to remove are likewise collected into their own list before the first removal, because removing from a collection while enumerating it throws.

Stored duplicates deserve a thought too. RemoveUserGroupPermissions documents that only the first permission for a group is removed, so the code allows for a group having more than one. If replacement merely checked whether a record's group is wanted, a second record for group 7 would survive with whatever rights it had, untouched by the setter. Comparing against the kept records instead drops it, and the log ends up with one record per wanted group. The single-group removal keeps its documented first-only behaviour.

An empty set given to the replacement clears all permissions. That follows from the request, but it is a sharp edge when the caller's set is empty by accident, so the method's summary states it outright. For the plain set versions an empty input changes no record, although the load still takes place.

Compatibility looks safe. The set versions of the existing names are overloads taking IEnumerable<long>, and a long argument cannot bind to those, so builder.AddOwnerUserGroupPermissions(id) keeps resolving to the method it uses today and still returns the builder. Only the replacement gets names of its own, since it removes records and that should be plain at the call site. The existing imports for collections and LINQ are enough. The comments at the top of the file and on the loading method should mention sets and the single load, so that the rule is not undone later.

Tests should pin the load count as well as the outcome. With a substitute repository, a set of three groups must cause exactly one LoadUserGroupPermissions call, while three single-group calls still cause three. For replacement I would check that the record for 7 in the example above is the same instance with the same id, that 5 is gone and 9 is present, that a second stored record for a wanted group disappears, and that an empty set leaves nothing. One more case should pass a query over the log's own permissions as the ids, because that is the input most likely to break if the copying is ever dropped.

@@ -4,7 +4,8 @@
  * permission records. The error and success methods stamp FinishedAt, while MarkAsProcessing does
  * not. The permission methods first have the repository load the stored permissions and then look
  * them up by user group id, so edits apply to an existing log's saved permissions rather than to
- * an empty list.
+ * an empty list. The methods that take a set of groups load only once for the whole set, and the
+ * replace methods also remove the permissions of every group outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Falls back to an empty list only when loading leaves the collection null, so callers can
-        /// always search and add to it.
+        /// always search and add to it. Each public permission method calls this once, however
+        /// many groups it is given.
         /// </summary>
         private void EnsureUserGroupPermissionsIsLoaded()
         {
@@ -76,13 +78,19 @@
             }
         }
 
+        // Returns the first permission of the group, or null. Expects the permissions to be loaded.
+        private ReportLogUserGroupPermissions FindUserGroupPermissions(long userGroupId)
+        {
+            return Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
+        }
+
         public ReportLogBuilder RemoveUserGroupPermissions(long userGroupId)
         {
             EnsureUserGroupPermissionsIsLoaded();
 
             // Only the first permission for the group is removed; a group with no permission
             // leaves the list unchanged.
-            var permissions = Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
+            var permissions = FindUserGroupPermissions(userGroupId);
             if (permissions != null)
             {
                 Instance.UserGroupPermissions.Remove(permissions);
@@ -100,8 +108,15 @@
         public ReportLogBuilder AddOrUpdateUserGroupPermissions(long userGroupId, System.Action<ReportLogUserGroupPermissions> setter)
         {
             EnsureUserGroupPermissionsIsLoaded();
+            AddOrUpdateLoadedUserGroupPermissions(userGroupId, setter);
 
-            var permissions = Instance.UserGroupPermissions.FirstOrDefault(x => x.UserGroupId == userGroupId);
+            return this;
+        }
+
+        // Expects the permissions to be loaded, so that a set of groups costs a single load.
+        private void AddOrUpdateLoadedUserGroupPermissions(long userGroupId, System.Action<ReportLogUserGroupPermissions> setter)
+        {
+            var permissions = FindUserGroupPermissions(userGroupId);
             if (permissions == null)
             {
                 permissions = new ReportLogUserGroupPermissions(_services.IdentityGen.Next())
@@ -115,6 +130,44 @@
             }
 
             setter(permissions);
+        }
+
+        /// <summary>
+        /// Does the same for a set of user groups with a single load. The setter runs once per
+        /// group, even when an id is repeated.
+        /// </summary>
+        public ReportLogBuilder AddOrUpdateUserGroupPermissions(IEnumerable<long> userGroupIds, System.Action<ReportLogUserGroupPermissions> setter)
+        {
+            // Copied first, because the ids may be read from the list that is changed below.
+            var ids = userGroupIds.Distinct().ToList();
+
+            EnsureUserGroupPermissionsIsLoaded();
+            ids.ForEach(id => AddOrUpdateLoadedUserGroupPermissions(id, setter));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves exactly one record for each given user group and none for any other, so an empty
+        /// set clears the permissions. Existing records of the given groups are reused, and the
+        /// setter runs once per group.
+        /// </summary>
+        public ReportLogBuilder ReplaceUserGroupPermissions(IEnumerable<long> userGroupIds, System.Action<ReportLogUserGroupPermissions> setter)
+        {
+            // Copied first, because the ids may be read from the list that is changed below.
+            var ids = userGroupIds.Distinct().ToList();
+
+            EnsureUserGroupPermissionsIsLoaded();
+
+            // Comparing records instead of group ids also drops a second record of a kept group.
+            var kept = ids.Select(id => FindUserGroupPermissions(id)).ToList();
+            var removed = Instance.UserGroupPermissions.Where(x => !kept.Contains(x)).ToList();
+            foreach (var permissions in removed)
+            {
+                Instance.UserGroupPermissions.Remove(permissions);
+            }
+
+            ids.ForEach(id => AddOrUpdateLoadedUserGroupPermissions(id, setter));
 
             return this;
         }
@@ -126,5 +179,18 @@
                 permission.AsOwner();
             });
         }
+
+        public ReportLogBuilder AddOwnerUserGroupPermissions(IEnumerable<long> userGroupIds)
+        {
+            return AddOrUpdateUserGroupPermissions(userGroupIds, permission => permission.AsOwner());
+        }
+
+        /// <summary>
+        /// Makes the given user groups owners and removes the permissions of all other groups.
+        /// </summary>
+        public ReportLogBuilder ReplaceOwnerUserGroupPermissions(IEnumerable<long> userGroupIds)
+        {
+            return ReplaceUserGroupPermissions(userGroupIds, permission => permission.AsOwner());
+        }
     }
 }
